Actions can only be handled by code one at a time. A caller holding a list of codes has to loop over the single lookups, and switching several actions on or off means one call each. If one code in that loop is unknown, the earlier actions are already changed.

Callers should be able to fetch the plain, full and base forms of all active actions matching a list of codes, ignoring blank or repeated entries and skipping unknown codes. They should also be able to set the active status for a list of ids or codes, with NotFound raised before anything changes if any entry does not resolve. Existing single-action calls must behave as they do now.

SetActiveByCode resolves one code to one record of the current tenant, throws NotFound when there is none, and passes the record's id to Active. The documentation on the neighbouring code lookups describes the same shape for reading: one code in, a single action out. Nothing in these places accepts several codes, so any caller with a list has to write the loop itself.

For reads the loop is mostly a cost: one query per code, and a missing code interrupts it with an exception, since the documented contract is to throw when the action is not found. For status changes it is worse, because the loop can stop halfway. Take the codes "A1" and "ZZ", where only "A1" exists. Two calls to SetActiveByCode with false deactivate "A1" first and then throw NotFound on "ZZ". The caller gets an error and a half-applied change, and has to work out which half.

So I want two kinds of operation that work on sets. The reading ones take a list of codes and return whatever active records match in the current tenant, in each of the three forms this service returns: EquOverhallObject, ViewEquOverhallObject and ViewEquOverhallBaseObject. The writing ones take a list of ids or a list of codes and must check every entry before they touch the first record.

For reading, I go through the filtered helpers with a Contains condition on OverhallCode. GetFilteredAsync is already awaited in SetActiveByCode with a lambda on OverhallCode and Eid, so widening the equality to membership in a list is a small step, and the work stays asynchronous. The view and base view helpers probably accept the same kind of lambda, as the entity and the two views are handled side by side by the same base class. Building separate queries from the context would repeat the mapping for no gain.

Membership also settles repeats naturally. With "A1", "A1", an empty string and "B7" as input, the cleaned list is "A1" and "B7", and each matching record comes back once. A code with no active record simply contributes nothing, which suits a set lookup: the caller can compare codes to see what is absent, while one stale code does not cost it the rest. An empty list, or one holding only blanks, gives an empty result.

Dropping blanks deserves its own reason. A null left in the list could match records that have no code at all, which is never what someone listing codes means. The cleaning is the same for all three forms, so it belongs in one small private helper. It only removes blanks and exact duplicates; it does not trim or change case, because deciding which codes are equal is the database's business and I do not want a second opinion in memory.

That point about equality also shapes the write by codes. The obvious approach is one Contains query followed by an in-memory check for codes that are missing from the result. If the database compares text without regard to case, though, "a1" finds the record stored as "A1", and an ordinal comparison in memory then reports "a1" as missing. SetActiveByCode would accept that code and the set version would refuse it. I prefer to resolve each code with exactly the query the single call uses, even at one lookup per code.

To keep the two from drifting apart, I move that query and its NotFound into a private FindIdByCode and let SetActiveByCode call it as well. The single call keeps the same filter on OverhallCode and Eid, the same first match, the same status code and the same call to Active. Its comment, saying the code must resolve to a record of the current tenant before the id is passed on, remains true.

Neither write filters on Active. The existing lookup in SetActiveByCode leaves that condition out so that an inactive record can be switched back on, and the set versions need the same freedom. The reads do filter on Active, so a record deactivated through the set call disappears from the set lookups but can still be reactivated by id or by code.

For ids the in-memory check is safe, since integers have only one notion of equality. I take the distinct ids, fetch the matching tenant records with one query, and throw NotFound if any wanted id is absent from what came back. With the ids 3, 3 and 9, where 9 has no record, the wanted list is 3 and 9, the result holds only 3, and the exception comes before Active runs at all. If 9 does exist, Active runs once for 3 and once for 9.

The write by codes then collects its ids and hands them to the write by ids. That repeats a lookup, but it leaves one place that loops over Active and removes duplicates, including two spellings that resolve to the same record. In this direction a blank code is not ignored: a silently skipped entry would contradict the promise that everything listed is changed or nothing is, so it raises NotFound like any other entry that does not resolve.

I do not claim more atomicity than this gives. The checks come first, so an unknown entry cannot leave a partial result, but a database failure in the middle of the Active calls still can. Wrapping the loop in a transaction here is tempting, yet Active may well manage its own saving or transaction, and opening another around it without checking that could break it. The calls also stay sequential, because one context cannot serve overlapping operations.

Codes shared by several records need a clear rule. The set lookups return every active match, since a set has no reason to hide some of them. The write by codes follows SetActiveByCode and changes only the first match for each code. I state both in the comments, because the difference would otherwise surprise someone who reads a set and then deactivates it by the same codes; ids are the precise choice there.

Tests should pin the halfway case first: "A1" and "ZZ" with false must throw NotFound and leave "A1" active, and the same for an unknown id. Next come reactivation of inactive records through both writes, repeated ids calling Active once, and a blank code being refused by the write but ignored by the reads. For each of the three forms, a list mixing a known, an unknown, a repeated and an inactive code should return only the known active record, once. A record of another Eid should count as absent everywhere, and SetActiveByCode should still throw NotFound for an unknown code.

@@ -174,6 +174,20 @@
         }
 
         /// <summary>
+        /// Retrieves the set of actions whose code is in the given list.
+        /// </summary>
+        /// <param name="codes">The codes of the actions to retrieve. Blank and repeated entries are ignored.</param>
+        /// <returns>A task that returns a list of <see cref="EquOverhallObject"/>, in no particular order.</returns>
+        /// <exception cref="ApiException">Thrown if the retrieval fails.</exception>
+        public async Task<List<EquOverhallObject>> GetSetByCodes(List<string> codes)
+        {
+            // A code with no active record of the current tenant is skipped rather than raising
+            // 404. A code shared by several active rows returns all of them.
+            var wanted = CleanCodes(codes);
+            return (await GetFilteredAsync(x => wanted.Contains(x.OverhallCode) && x.Eid == _global.Eid && x.Active)).ToList();
+        }
+
+        /// <summary>
         /// Retrieves a full action with its full object to view_action by its unique identifier code (single action) .
         /// </summary>
         /// <param name="code">The unique identifier of the full action to retrieve.</param>
@@ -188,6 +202,19 @@
 
         }
         /// <summary>
+        /// Retrieves the set of full actions whose code is in the given list.
+        /// </summary>
+        /// <param name="codes">The codes of the full actions to retrieve. Blank and repeated entries are ignored.</param>
+        /// <returns>A task that returns a list of <see cref="ViewEquOverhallObject"/>, in no particular order.</returns>
+        /// <exception cref="ApiException">Thrown if the retrieval fails.</exception>
+        public async Task<List<ViewEquOverhallObject>> GetFullSetByCodes(List<string> codes)
+        {
+            // Same rules as GetSetByCodes, applied to the full view's columns.
+            var wanted = CleanCodes(codes);
+            return (await GetViewFilteredAsync(x => wanted.Contains(x.OverhallCode) && x.Eid == _global.Eid && x.Active)).ToList();
+        }
+
+        /// <summary>
         /// Retrieves a Base otherm action with its unique identifier code to Equ_Overhall).
         /// </summary>
         /// <param name="code">The unique identifier of the Base of Equ_Overhall.</param>
@@ -201,6 +228,19 @@
 
         }
 
+
+        /// <summary>
+        /// Retrieves the set of Base actions whose code is in the given list.
+        /// </summary>
+        /// <param name="codes">The codes of the Base actions to retrieve. Blank and repeated entries are ignored.</param>
+        /// <returns>A task that returns a list of <see cref="ViewEquOverhallBaseObject"/>, in no particular order.</returns>
+        /// <exception cref="ApiException">Thrown if the retrieval fails.</exception>
+        public async Task<List<ViewEquOverhallBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            // Same rules as GetSetByCodes, applied to the base view's columns.
+            var wanted = CleanCodes(codes);
+            return (await GetViewBaseFilteredAsync(x => wanted.Contains(x.OverhallCode) && x.Eid == _global.Eid && x.Active)).ToList();
+        }
 
         /// <summary>
         /// Retrieves all actions with optional query conditions.
@@ -247,6 +287,35 @@
 
         #endregion
 
+        #region CODE_HELPERS
+
+        /// <summary>
+        /// Removes blank and repeated entries from a list of codes.
+        /// </summary>
+        /// <param name="codes">The codes as given by the caller.</param>
+        /// <returns>The distinct codes that are not blank.</returns>
+        private static List<string> CleanCodes(List<string> codes)
+        {
+            // A null entry could otherwise match the records that have no code. Case and
+            // surrounding spaces are left alone, so the database decides which codes are equal.
+            return codes.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the identifier of the action with the given code, whether it is active or not.
+        /// </summary>
+        /// <param name="code">The code of the action.</param>
+        /// <returns>A task that returns the identifier of the first matching action.</returns>
+        /// <exception cref="ApiException">Thrown if the action is not found.</exception>
+        private async Task<int> FindIdByCode(string code)
+        {
+            // Active is not part of the filter, so that an inactive record can be reactivated.
+            var input = (await GetFilteredAsync(x => x.OverhallCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return input.Id;
+        }
+
+        #endregion
+
         #region CRUD_SERVICE
         /// <summary>
         /// Creates a single action.
@@ -321,6 +390,31 @@
         }
 
         /// <summary>
+        /// Sets the active status of several actions by their unique identifiers.
+        /// </summary>
+        /// <param name="ids">The unique identifiers of the actions. Repeated entries are handled once.</param>
+        /// <param name="active">The status to give to every listed action.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="ApiException">Thrown if any action is not found; no status is changed in that case.</exception>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            // Every id must resolve to a record of the current tenant, active or not, before the
+            // first status is changed.
+            var wanted = ids.Distinct().ToList();
+            var found = (await GetFilteredAsync(x => wanted.Contains(x.Id) && x.Eid == _global.Eid)).Select(x => x.Id).ToList();
+            if (wanted.Except(found).Any())
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            // One at a time, because the context does not support overlapping operations.
+            foreach (var id in wanted)
+            {
+                await Active(id, active);
+            }
+        }
+
+        /// <summary>
         /// Sets the active status of a single action by its code.
         /// </summary>
         /// <param name="code">The unique code of the action.</param>
@@ -331,8 +425,34 @@
         {
             // Same rule as SetActiveById: the code must resolve to a record of the current
             // tenant, active or not, before its id is passed to Active.
-            var input = (await GetFilteredAsync(x => x.OverhallCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            await Active(input.Id, active);
+            await Active(await FindIdByCode(code), active);
+        }
+
+        /// <summary>
+        /// Sets the active status of several actions by their codes.
+        /// </summary>
+        /// <param name="codes">The codes of the actions. Repeated entries are handled once.</param>
+        /// <param name="active">The status to give to every listed action.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="ApiException">Thrown if any code is blank or not found; no status is changed in that case.</exception>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            // A blank entry is refused here rather than skipped, because the caller expects every
+            // listed action to be changed.
+            if (codes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            // Each code is resolved as in SetActiveByCode, so a code shared by several rows
+            // changes only the first one. All codes are resolved before any status is changed.
+            var ids = new List<int>();
+            foreach (var code in codes.Distinct())
+            {
+                ids.Add(await FindIdByCode(code));
+            }
+
+            await SetActiveByIds(ids, active);
         }
 
         #endregion
